The next-run-time tests meet only some situations, and which ones depends on when they run. The repeat-cycle test always starts at minute 30 of the current hour, so the time of day is either still ahead or already passed according to the clock. The monthly day check only ever starts on the 31st. Please make the repeat-cycle test cover both sides of the clock on every run, along with a start only minutes old, and cover the other late days of the month. Every current check must stay, though the tests may be reported as several cases.

The repeat-cycle test builds its start from the current hour and a fixed minute 30, forty days back. That looks deterministic, but the relation between the start's time of day and the clock is not. In the first half of an hour the start's minute is still to come; in the second half it has gone by. Rolling a schedule forward gives a different kind of answer in each half, so a single run checks only one of them and a fault in the other waits for a run at another time.

Two moments show it. At 14:05 the start's time of day is 14:30, so the hourly, four-hour, eight-hour and daily cycles should all answer 14:30 today, and nothing checks what happens once today's time has passed. At 14:45 the same lines expect 15:30 for the hourly cycle and 18:30 for the four-hour one, with the daily run moving to tomorrow. Both are good checks, but one run never makes both.

What I want is a start placed relative to the clock instead of at a fixed minute. Five minutes before and five minutes after the current minute are far enough from the boundary that the short delay between reading the clock and the scheduler reading it again does not matter. At 14:05 the passed start has time of day 14:00, so the hourly run belongs at 15:00, the four-hour run at 18:00 and the daily run tomorrow at 14:00. The coming start has 14:10, and all of those cycles belong at 14:10 today.

I considered passing a fixed clock into the scheduler, which would be the cleanest cure for time-dependent tests. The tests call SetNextRunTimeAndUpdateStatus with nothing but an out flag, so that would mean changing the business class for the sake of its tests. Choosing the start around the real clock gets the coverage without touching production code, and it matches how the monthly test already works, with one time two minutes ahead and one a minute past.

The age of the start matters too. Forty days is five weeks and five days, so on a seven-day cycle the next run is two days off whichever side of the clock the minute falls. Forty-two days is a whole number of weeks, so there the minute decides between a run today and one a week from now. I therefore use forty-two days for the two clock-relative cases. That makes the offset meaningful for the weekly cycle as well as the shorter ones.

A third new case starts today, five minutes ago. The long-ago starts make the scheduler step through many periods, whereas this one needs exactly one. An implementation that only rolls correctly after several steps, or that hands back a start which has only just gone by, would show up here. I do not pair it with a start five minutes ahead today, because that is simply a future start and belongs to a different question.

The existing start stays as its own case, forty days back at minute 30, so nothing covered today is lost. A nullable offset expresses that: no offset means minute 30 of the current hour. The minute assertions can then no longer compare with the literal 30. They compare with start.Minute, which is still 30 in that case and is the clock-relative minute in the others, so the check is equally strict everywhere.

Crossing an hour or a day needs care. At 14:02 the passed start falls at 13:57, so its hour is 13 and not the current one. The hour comparison uses start.Hour, so a four-hour run at 17:57 gives (17 - 13 + 24) % 4, which is 0. Just after midnight the start slips into the previous day, and date arithmetic handles that because the offset is added to a full DateTime and not forced into a minute field.

The monthly test has a similar blind spot. It starts on 31 January of last year and expects the smaller of 31 and the length of the month it lands in. In every month that expected day is simply the last day, so that check alone cannot tell a schedule that keeps its day from one that always jumps to the end of the month. Starting on the 28th, 29th and 30th as well separates the two: in a 31-day month a start on the 28th must answer 28. In February the 29th and 30th still exercise the clamp.

Once that test takes a day, the second half of it no longer fits, since the comparison of this month's run with next month's does not depend on the day parameter and would merely repeat. I give it a test of its own with its own reading of the clock. Its two times were built with the same expression for the current minute plus an offset, so they can share the helper that the new starts use; the values are identical, for example 14:07 and 14:04 at 14:05.

In that separate test I also add a monthly start that passed one minute ago, without going back to January 2020. It is the monthly counterpart of the start from five minutes ago: one step should be enough, and the result should be the same time one month later. AddMonths shortens the day where the following month is shorter, which is the clamping rule the other monthly test already states, so the expectation holds at the end of a month too.

The remaining risk is that the scheduler itself gets one of these situations wrong, in which case a new case fails, and that is the point of having it. Most of these situations are ones today's tests could already meet at some hour, so I expect them to hold, though that still has to be checked by running them. The header comment and the comments about forty days and minute 30 also need rewording, because they would otherwise describe only one case.

@@ -2,7 +2,8 @@
  * Unit tests for task scheduling and task working state. Most scheduling tests build an active
  * task with a repeat cycle and start time, call SetNextRunTimeAndUpdateStatus, and check the
  * returned time against the current clock. Because times come from DateTime.Now, most asserted
- * ranges are windows around the moment the test runs. Further tests check that a task which cannot
+ * ranges are windows around the moment the test runs. The starts lie on both sides of the current
+ * minute, so both cases are met at any hour. Further tests check that a task which cannot
  * repeat, is stopped or is deleted reports the max date or refuses rescheduling. The last test
  * exercises the remaining-device, parent, blocking, recommendation, chunking and copy members of
  * ScheduledTask, TaskBase, ScheduledReports, Discovery and TaskInfo.
@@ -20,6 +21,27 @@
     public class TaskTests
     {
         /// <summary>
+        /// The current time cut to the whole minute and moved by the given minutes, for times that
+        /// must lie just before or just after the clock.
+        /// </summary>
+        private static DateTime ClockMinute(DateTime now, int minutesFromNow)
+        {
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute + minutesFromNow);
+        }
+
+        /// <summary>
+        /// A start the given number of days back. Its time of day lies the given minutes from the
+        /// clock; without them it is minute 30 of the current hour.
+        /// </summary>
+        private static DateTime PastStart(DateTime now, int daysBack, int? minutesFromNow)
+        {
+            DateTime today = minutesFromNow.HasValue
+                ? ClockMinute(now, minutesFromNow.Value)
+                : now.Date.AddHours(now.Hour).AddMinutes(30);
+            return today.AddDays(-daysBack);
+        }
+
+        /// <summary>
         /// Builds a TaskBase in the Active state whose schedule repeats on the given cycle from the
         /// given start; the scheduling tests here start from it.
         /// </summary>
@@ -51,18 +73,23 @@
             return next;
         }
 
-        [Fact]
-        public void EachRepeatCycleGivesItsNextRunTime()
+        [Theory]
+        [InlineData(40, null)]
+        [InlineData(42, -5)]
+        [InlineData(42, 5)]
+        [InlineData(0, -5)]
+        public void EachRepeatCycleGivesItsNextRunTime(int daysBack, int? minutesFromNow)
         {
             DateTime now = DateTime.Now;
-            // The start is forty days back, at the current hour and minute 30, so every cycle has
-            // many periods to roll forward through; at 14:05 today the start is 14:30 forty days
-            // ago.
-            DateTime start = now.Date.AddDays(-40).AddHours(now.Hour).AddMinutes(30);
+            // A start weeks back gives every cycle several periods to roll forward through; one
+            // from five minutes ago needs a single period. 42 days are whole weeks, so there the
+            // minute alone decides whether the weekly run is due today or a week from now. At
+            // 14:05 the times of day are 14:30 without an offset, else 14:00 or 14:10.
+            DateTime start = PastStart(now, daysBack, minutesFromNow);
 
             DateTime hourly = NextRun(RepeatCycle.CICLE_TIMES_PER_HOUR, start);
-            Assert.Equal(30, hourly.Minute);
-            // The hourly run keeps minute 30 and lands at most an hour ahead; the lower bound
+            Assert.Equal(start.Minute, hourly.Minute);
+            // The hourly run keeps the start's minute and lands at most an hour ahead; the lower bound
             // allows one minute before now.
             Assert.InRange(hourly, now.AddMinutes(-1), now.AddHours(1));
 
@@ -72,7 +99,7 @@
                 // cycles.
                 int hours = cycle == RepeatCycle.CICLE_4HOURS ? 4 : cycle == RepeatCycle.CICLE_8HOURS ? 8 : 24;
                 DateTime next = NextRun(cycle, start);
-                Assert.Equal(30, next.Minute);
+                Assert.Equal(start.Minute, next.Minute);
                 // The next hour must differ from the start hour by a whole number of periods.
                 // Adding 24 keeps the difference non-negative before the modulo: with start hour
                 // 22 and next hour 6 on an 8-hour cycle, (6 - 22 + 24) % 8 = 0.
@@ -96,26 +123,36 @@
             Assert.Equal(future, NextRun(RepeatCycle.CICLE_DAYLY, future));
         }
 
-        [Fact]
-        public void AMonthlyRunKeepsItsDayClampedToTheMonth()
+        [Theory]
+        [InlineData(28)]
+        [InlineData(29)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void AMonthlyRunKeepsItsDayClampedToTheMonth(int day)
         {
             DateTime now = DateTime.Now;
-            // The start is 31 January of last year at 06:15, so rolling forward month by month
-            // must pass through shorter months.
-            DateTime start = new DateTime(now.Year - 1, 1, 31, 6, 15, 0);
+            // The start is the given day of January last year at 06:15, so rolling forward month
+            // by month must pass through months too short for the later days.
+            DateTime start = new DateTime(now.Year - 1, 1, day, 6, 15, 0);
             DateTime next = NextRun(RepeatCycle.CICLE_MONTHLY, start);
-            // The day stays 31 where the month has one and otherwise becomes the month's last day,
-            // such as 30 in April; the time of day is kept.
-            Assert.Equal(Math.Min(31, DateTime.DaysInMonth(next.Year, next.Month)), next.Day);
+            // The day is kept where the month has it and otherwise becomes the month's last day,
+            // such as 30 in April for a start on the 31st; the time of day is kept.
+            Assert.Equal(Math.Min(day, DateTime.DaysInMonth(next.Year, next.Month)), next.Day);
             Assert.Equal(new TimeSpan(6, 15, 0), next.TimeOfDay);
             Assert.InRange(next, now.AddDays(-1), now.AddMonths(2));
-
-            // this month's run while it is ahead, else next month's
-            DateTime ahead = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 2);
+        }
+
+        [Fact]
+        public void AMonthlyRunFallsInThisMonthWhileAheadElseInTheNext()
+        {
+            DateTime now = DateTime.Now;
+            DateTime ahead = ClockMinute(now, 2);
             // The start lies in January 2020, yet the result falls in the current month, so the
             // roll forward keeps the start's day and time and only advances the month.
             Assert.Equal(ahead, NextRun(RepeatCycle.CICLE_MONTHLY, new DateTime(2020, 1, ahead.Day, ahead.Hour, ahead.Minute, 0)));
-            DateTime passed = now.Date.AddHours(now.Hour).AddMinutes(now.Minute - 1);
+            DateTime passed = ClockMinute(now, -1);
+            // A start that passed only a minute ago needs a single month added.
+            Assert.Equal(passed.AddMonths(1), NextRun(RepeatCycle.CICLE_MONTHLY, passed));
             Assert.Equal(passed.AddMonths(1), NextRun(RepeatCycle.CICLE_MONTHLY, new DateTime(2020, 1, passed.Day, passed.Hour, passed.Minute, 0)));
         }
 
